Rows in the value proposition list can show the wrong previous price once their view is reused. A benefit 1 row that takes over a view last used by benefits 2 to 4 keeps the strike-through on its grey price. A row with no matching details, or with an id outside 1 to 4, still shows the earlier row's previous price. Each row should show only its own: plain for benefit 1, struck through for 2 to 4, blank otherwise. Striking the text should also leave the view's other paint settings alone. Wrong prices mislead customers.

The fault is in how the previous-price view carries state from one binding to the next. ApplyValuePropsStyles has two branches, and they do not touch the same properties. The struck-through branch assigns PaintFlags, text, colour and typeface. The plain branch assigns text, colour and typeface but never PaintFlags. As long as a view only ever shows one kind of row this goes unnoticed, but the holder is created by an adapter, so it is probably reused as the list scrolls or refreshes.

There is a second gap before the styling is even reached. The comment above the switch says outright that any other id leaves the previous-price view as the last binding set it, and the lookup with First throws when no detail has the row's id. In both cases nothing writes to the previous-price view, while the title and current price are set regardless. The row then mixes its own title with somebody else's old price, which is worse than an empty space because it looks like a real offer.

The third weakness matters for the repair itself. The struck-through branch assigns StrikeThruText alone, which throws away whatever other flags the view's paint had, such as anti-aliasing. If I only cleared the strike flag in the plain branch, a reused view would lose the line through its text but would not get those other flags back. So the strike has to be added to the existing flags and later taken out of them, with an OR in one branch and an AND with the complement in the other.

Take a view whose paint flags start as AntiAlias, value 1. It binds benefit 2 with a previous price of "$20", then benefit 1 with "$12". Today the first binding leaves the flags at 16, StrikeThruText alone, and the second writes "$12 " in grey without changing them, so the grey price is still crossed out and anti-aliasing is gone. With the new lines the flags go to 17 and then back to 1, and "$12 " appears in plain grey. The trailing space, the two colours and the font are the same as before.

Now take the same view after benefit 2 and bind a row with id 7. Today it still reads "$20 " in struck-through red, whether or not a detail with id 7 exists. I blank the text before the lookup starts, so the view is empty if First throws and also if the id is found but has no style. I do not show the detail's previous price for an unknown id, because there is no rule saying how it should look, and on a view that has not been bound yet nothing is written for such a row today either.

I considered clearing the view inside the catch, but that would miss an id that matches a detail and has no style. Handling each outcome separately would need two places that must stay in step. One write at the start of the binding covers every path, and ids 1 to 4 overwrite it straight away. The strike flag needs no reset there, since empty text draws nothing and any later price goes through ApplyValuePropsStyles, which now settles the flag both ways.

Inside that method I move the text and typeface above the condition, because they are identical in both styles. What remains in the branches is exactly what differs, the flag and the colour, which makes it easy to see that each is set on both sides. The method's signature and its default of striking through stay put. The comments describing the leftover state and the wholesale replacement of flags become false, so they have to change too.

A test should bind one holder several times rather than use a fresh one per row, since the fault only shows on reuse. Binding 2 then 1 should end with StrikeThruText off and the other flags intact; 1 then 2 should end with it on. Binding 2 then an id with no detail, and 2 then a matched id outside 1 to 4, should both leave the previous price empty while the title belongs to the new row.

@@ -65,6 +65,10 @@
         if (Data is ValuePropsBenefit data)
         {
 
+            // A reused holder still shows the previous price of its last row. Blank it before the
+            // lookup, so that a row without a detail or a known id does not inherit that price.
+            _previousPriceTextView?.SetText("");
+
             try
             {
                 // First throws when no detail has the row's id. The empty catch then keeps the
@@ -76,8 +80,8 @@
                     currentPrice = benefitDetailsModel.currentPrice;
                     // Example: BenefitId 1 gets the transportation icon and a grey, unstruck
                     // previous price, while 2 gets the life insurance icon with a red
-                    // struck-through one. Any other id keeps image 0 and leaves the previous-price
-                    // view as the last binding set it.
+                    // struck-through one. Any other id keeps image 0 and the previous-price view
+                    // stays blank, as it was set before the lookup.
                     switch (data.BenefitId)
                     {
                         case 1:
@@ -103,8 +107,8 @@
             {
             }
 
-            // The title and current price are set even when no detail matched; in that case the
-            // price is blank.
+            // The title and current price are set even when no detail matched; in that case both
+            // the current and the previous price are blank.
             _valuePropsTitleTextView.SetText(data.Title);
             _currentPriceTextView.SetText(currentPrice);
             _valuePropsIconImageView.SetImageResourceEx(_context, imageSource, 150, 150);
@@ -112,26 +116,27 @@
     }
 
     /// <summary>
-    /// Both branches add a trailing space to the price and apply the regular font. Only the
-    /// struck-through branch assigns the paint flags, which replaces any other flags with
-    /// StrikeThruText alone, and sets the red color. The other branch looks up grey on each call.
+    /// Both styles add a trailing space to the price and apply the regular font. The strike flag
+    /// and the color differ, so each branch sets both of them: the view may still carry the other
+    /// style from an earlier row. Only StrikeThruText is switched on or off, and the view's other
+    /// paint flags are kept. The plain branch looks up grey on each call.
     /// </summary>
     private void ApplyValuePropsStyles(string previousPrice, bool hasStrikethrough = true)
     {
+        _previousPriceTextView?.SetText(previousPrice + " ");
+        _previousPriceTextView.Typeface = _subtitlePricetypeFace;
+
         if (hasStrikethrough)
         {
-            _previousPriceTextView.PaintFlags = PaintFlags.StrikeThruText;
-            _previousPriceTextView?.SetText(previousPrice + " ");
-            _previousPriceTextView?.SetTextColor(_pastelRedTextColor);
-            _previousPriceTextView.Typeface = _subtitlePricetypeFace;
+            _previousPriceTextView.PaintFlags |= PaintFlags.StrikeThruText;
+            _previousPriceTextView.SetTextColor(_pastelRedTextColor);
         }
         else
         {
-            _previousPriceTextView?.SetText(previousPrice + " ");
+            _previousPriceTextView.PaintFlags &= ~PaintFlags.StrikeThruText;
 
             Color color = new Color(ContextCompat.GetColor(_context, Resource.Color.grey));
-            _previousPriceTextView?.SetTextColor(color);
-            _previousPriceTextView.Typeface = _subtitlePricetypeFace;
+            _previousPriceTextView.SetTextColor(color);
         }
     }
 
